The sample insert prompt stays silently on top of the screen until someone presses Continue or Cancel. At the instrument, the operator is often away from the monitor while a run reaches a manual sample change, so the run can sit idle without anyone noticing. Callers should be able to turn on an optional audible reminder that repeats at a chosen interval while the prompt waits. It must stay quiet during the cancel confirmation and stop once the prompt closes. Callers that do not ask for it must behave exactly as they do today.

Right now the form only gets attention through `TopMost = true`, which is set in the constructor and again in the designer code. The prompt appears, the Load handler fills in the title, the rows and the descriptions, and then nothing else happens until a button is pressed. There is no sound and no repeat. For a prompt whose whole purpose is to make someone walk over and swap physical samples, that is a real gap. A window that is always on top is no help to an operator who is across the room.

I want the reminder to be strictly opt-in. The one caller I know of creates a fresh form, calls `SetFormSampleList`, and presumably shows it. A test clicks `buttonContinue` on it. Neither should hear anything new or behave differently. So the constructor sets the interval to 0, meaning off, right next to the existing `mbHasSampleChanger = false` default. The reminder only runs when a caller asks for a positive number of seconds through a new public `SetReminderInterval`.

I am following the shape of `SetFormSampleList` on purpose. That method silently ignores bad input (a null argument, or a count outside 1 to 4) and keeps the earlier values. The new setter does the same for seconds below 0 or above a cap of 3600. The cap exists because `Timer.Interval` is in milliseconds and is an `int`. Multiplying an unbounded second count by 1000 could overflow, and an hour between reminders is already longer than any sensible wait. For example, a request for 30 seconds is stored and later becomes an interval of 30000 ms. A request for 5000 seconds is ignored, so the value stays 0, or whatever was set before. A request for 0 turns the reminder off again. Like the sample list, the value is read in Load, so it has to be set before the form is shown. I say so in the file header comment, which already spells out the same ordering rule for `SetFormSampleList`.

For the timer itself I am using a `System.Windows.Forms.Timer`, not a threading timer. Its Tick runs on the UI thread, so no marshalling is needed, and it keeps ticking inside the nested message loop that `ShowDialog` runs. The file already has a `components` field, and `Dispose` already disposes it when it is non-null. Because the designer never creates it, the field is currently always null. I create the container in the constructor and pass it to the timer. That way the existing `Dispose(bool)` releases the timer with no change. Its comment, that components are only disposed on an explicit Dispose call, stays true.

The sound comes from `System.Media.SystemSounds.Exclamation.Play()`, which is in the standard library. It follows the user's system sound scheme, so the volume and choice of sound are the operator's own. I write the namespace out in full rather than adding a using. The file already spells out `System.Windows.Forms` and `System.Drawing` types in full in many places, and one call site does not justify a new import.

The timer starts in Load, right after the title and intro label are set and before the row layout. This placement matters. The description loop further down has an early `return` for indexes of 4 and above. A start placed at the end of the handler could be skipped on that path, even though the 1-to-4 check in `SetFormSampleList` should make the path unreachable. Starting early avoids depending on that. The first sound plays one full interval after loading, not immediately. The prompt appearing is the first signal, and a beep at the same moment would only duplicate it.

Stopping is the part that really needs care. When a form is shown with `ShowDialog` and its `DialogResult` is set, it is hidden rather than disposed. The caller probably keeps it until the next prompt replaces and disposes it, since the caller disposes the old form before creating a new one. If the timer were left running, the closed prompt would keep beeping in the background. Stopping the timer in each button handler would cover the two buttons but not other ways of closing. So I subscribe to `FormClosed` in the constructor and stop the timer there. That event is raised when a modal form closes through `DialogResult` as well as through `Close()`. The Continue handler then needs no change at all.

The Cancel path needs more than a stop. `buttonCancel_Click` opens a Yes/No `MessageBox` with a warning icon, which plays its own system sound. A WinForms timer would keep firing inside that nested loop, so the reminder could sound over the confirmation question. I record whether the timer was running, stop it before showing the box, and restart it only in the No branch, next to where `DialogResult` is reset to `None`. Restarting the timer resets it, so the operator gets a full interval before the next sound rather than a leftover fraction. In the Yes branch the timer stays stopped, and `FormClosed` stops it again, which does no harm.

Checking whether the timer was running before restarting it matters for the default case. With the interval at 0 the timer never started. Without that check, answering No would start a timer whose Interval is still the framework default of 100 ms and beep ten times a second. Recording `Enabled` first means that with the reminder off the Cancel path behaves exactly as today: a confirmation, and on No the dialog stays open, silent.

I considered starting the timer from a `Shown` handler instead of Load. That would need another event hookup for no gain, because Load already runs once before first display and is where this form reads all its other settings. I also considered letting a setting made during display take effect immediately. That brings in interaction with the paused state during the confirmation. Since the existing contract already says to configure before load, I keep the same rule and document it.

Beyond the timer and the interval, I add one constant for the 3600-second cap next to the other fields. It keeps the bound named rather than repeating a bare number. The new fields get the same kind of summary comments the surrounding private fields carry. The file header gains a sentence describing the reminder, so its summary of the form's behaviour stays complete.

Edge cases. A caller that sets the interval but never shows the form creates a timer that is never started and is disposed with the form. A form shown, closed with Continue, and shown again would not restart the timer in Load, because Load only runs on the first show. A second `ShowDialog` on the same instance would therefore stay silent. That matches how the caller works today, creating a new form per prompt, and it is the same one-time setup every other field on this form has.

A test should pin down several things. With no call to the setter, the timer is never enabled after Load. With 30 seconds set, Load leaves the timer enabled with an Interval of 30000. Values of -1 and 3601 leave the previous setting in place. Closing through `buttonContinue`, as the existing test already does, leaves the timer disabled. The Cancel path restarts the timer only when it was running before the confirmation, which a test can check by stubbing the answer or checking `Enabled` around the No branch.

@@ -4,6 +4,9 @@
  * the Load handler reads the stored list and parameters. Load uses them to set the title, hide
  * unused position rows, shrink the form and fill each row with text from GetUserSampleDescription.
  * Cancel asks for confirmation, and answering No leaves the dialog open.
+ * An optional reminder sound can repeat at a fixed interval while the prompt waits. It is off
+ * unless SetReminderInterval is called with a positive number of seconds before the form loads,
+ * it pauses while the cancel confirmation is open, and it stops when the form closes.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
             // SetFormSampleList overwrites this; while false, a single-sample list gets the layout
             // that omits the sample changer position.
             this.mbHasSampleChanger = false;
+
+            // The reminder is off until SetReminderInterval asks for it. The timer belongs to
+            // components, so Dispose releases it with the rest of the form.
+            this.mnReminderSeconds = 0;
+            this.components = new System.ComponentModel.Container();
+            this.mReminderTimer = new System.Windows.Forms.Timer(this.components);
+            this.mReminderTimer.Tick += new System.EventHandler(this.mReminderTimer_Tick);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AquSampleQSampleInsertForm_FormClosed);
         }
 
         /// <summary>
@@ -52,6 +63,14 @@
                 labelIntro.Text += "s";
             }
             labelIntro.Text += ":";
+
+            // Start the optional reminder before the rows are filled, so no early return below can
+            // skip it. The first sound plays one full interval after loading.
+            if (this.mnReminderSeconds > 0)
+            {
+                this.mReminderTimer.Interval = this.mnReminderSeconds * 1000;
+                this.mReminderTimer.Start();
+            }
 
             // hide the panels that are not needed for the number of samples.
             int nHeightDeduct = 0;
@@ -162,6 +181,45 @@
         }
 
         /// <summary>
+        /// Set Reminder Interval
+        /// </summary>
+        /// <param name="nSeconds">Seconds between reminder sounds while the prompt waits; 0 turns the reminder off</param>
+        public void SetReminderInterval(int nSeconds)
+        {
+            // Values outside 0 to MaxReminderSeconds are ignored without notice, like an invalid
+            // sample list, so the earlier setting stays. Like the sample list, the value is read
+            // during Load, so it must be set before the form is shown.
+            if (nSeconds < 0 || nSeconds > MaxReminderSeconds)
+                return;
+
+            this.mnReminderSeconds = nSeconds;
+        }
+
+        /// <summary>
+        /// Reminder Timer Tick
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mReminderTimer_Tick(object sender, EventArgs e)
+        {
+            // The system exclamation sound tells an operator away from the screen that samples are
+            // still waiting to be changed.
+            System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Form Closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AquSampleQSampleInsertForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form closed from ShowDialog is hidden, not disposed, so the timer must stop here or
+            // the reminder would keep sounding until the caller disposes the form.
+            this.mReminderTimer.Stop();
+        }
+
+        /// <summary>
         /// Get Sample information as a string
         /// </summary>
         /// <param name="ibsm"></param>
@@ -235,6 +293,10 @@
         {
             // The button's own DialogResult is Cancel, so the form's result is already Cancel when
             // this handler runs.
+            // The reminder pauses while the confirmation is open, so it does not sound over it.
+            bool bReminderWasRunning = this.mReminderTimer.Enabled;
+            this.mReminderTimer.Stop();
+
             System.Windows.Forms.DialogResult userResult = System.Windows.Forms.MessageBox.Show(
                 "Are you sure you want to terminate Aqualog Sample Q execution?",
                 "Terminate Execution?",
@@ -246,6 +308,10 @@
                 // Resetting the result to None is what keeps a modal dialog open after the
                 // operator answers No.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+                // Back to waiting, so a reminder that was running resumes with a full interval.
+                if (bReminderWasRunning)
+                    this.mReminderTimer.Start();
                 return;
             }
 
@@ -515,6 +581,20 @@
         /// Holds the list from SetFormSampleList; it stays null until a valid list is set.
         /// </summary>
         private List<InfoBlankSampleManual> mlSampleInfo;
+        /// <summary>
+        /// Longest accepted reminder interval in seconds; it keeps the interval in milliseconds
+        /// well inside the range of an int.
+        /// </summary>
+        private const int MaxReminderSeconds = 3600;
+        /// <summary>
+        /// Seconds between reminder sounds, set by SetReminderInterval and read during Load; 0
+        /// means no reminder.
+        /// </summary>
+        private int mnReminderSeconds;
+        /// <summary>
+        /// Plays the reminder sound while the prompt waits; it belongs to components.
+        /// </summary>
+        private System.Windows.Forms.Timer mReminderTimer;
         private Label labelInfoUserInstruct;
         private Panel panelInsertPos1;
         private Label labelScDescription1;
